The check for hidden Linux processes states several of its rules more than once. The way a group id is parsed is spelled out three times, the condition that credentials only count in the system user namespace has to be repeated in every exemption, and the two proc readers each carry their own list of failures that mean "unreadable". A later correction to one copy could easily miss the others and give a wrong answer about hidden processes. State each of these rules in one place, with every result and reason text staying exactly as it is today.

This code answers one question, whether other accounts' processes are hidden, and the answer is only as good as the rules behind it. Three of those rules are written out in more than one place. Nothing is wrong with the results today. The weakness is that copies which must agree are kept in agreement by hand.

The first is the parsing of a group id. The gid mount option, the fourth value of the Gid status line and each entry of the Groups line all call uint.TryParse with NumberStyles.None and the invariant culture. The view group from the mount is later looked up in the set built from the status text, so both sides have to read numbers the same way. If someone loosened the styles on one side only, the lookup would compare ids accepted under different rules, and nothing in the code would point that out.

The second is the user namespace condition. LinuxCredentials is called with the status text whatever the namespace is, and sharesUserNamespace is then tested beside superUser and again beside the view group lookup. The comment above the call says that a process in another namespace is judged as if it had no capability and no group, but the values in superUser and groups do not say so. They hold the raw credentials, and each exemption has to remember the extra test. A third exemption written without it would trust credentials that should not count.

The third is the meaning of a failed read. ReadProcText and ReadProcLink both catch IOException and UnauthorizedAccessException and return null. The public entry depends on that, since its comment promises that each failed read arrives as null. Two filters that must match are one more pair to keep in step.

For the ids I want one small private method, TryParseGroupId, holding the style and the culture. I name it after group ids rather than numbers in general because that is all it serves. CapEff is hexadecimal and follows a different rule, so it should not go through this method. The callers keep their own handling: a mount gid that does not parse leaves viewGroup as it was, and a Groups entry that does not parse is skipped.

For the namespace I apply the condition where the credentials are obtained, by passing the status text only when userNamespace equals SystemUserNamespace and null otherwise. A null status already has a defined meaning in LinuxCredentials, no capability and no groups, which is exactly what the comment asks for. The alternative is to clear superUser and groups after the call, but that takes more statements and leaves a moment when the raw values are in hand. With the condition at the source, the exemptions can read superUser and groups at face value.

For the reads I put the catch in one method, ReadProc, which takes the reader and the path. ReadProcText and ReadProcLink then only describe how to read and let failures propagate. I considered keeping the calls in ListingLimit untouched and wrapping each reader's body in a lambda, but that leaves a long block nested inside a call for no benefit. Naming the reader at the call site keeps the bodies flat. The cost is that the readers now throw when called directly, so their comments have to say so, and all four reads have to go through ReadProc.

One case worth following is a mount with hidepid=invisible and gid=1000, read by a process whose user namespace link is some other text, whose CapEff is 0000000000080000 and whose Groups line includes 1000. Under the present lines superUser is true and groups contains 1000, but sharesUserNamespace is false, so both exemptions fail and control reaches the return that builds the reason. Under the new lines LinuxCredentials receives null, superUser is false and groups is empty, so both exemptions fail again and the same return is reached. With the system namespace text instead, the status is passed through, superUser is true and the mount is passed over, before and after.

Parsing gives the same kind of match. For gid=1000 both forms set viewGroup to 1000. For gid=+5 NumberStyles.None refuses the sign, so both forms leave viewGroup alone. I must also keep the rule that an unparsable gid does not erase an earlier good one: gid=1000 followed by gid=abc still ends at 1000, because the assignment stays inside the condition. That is why I leave the option loop in place and do not pick out the last gid text first and parse it afterwards.

A few edges need care in the readers. The using declarations for the FileStream and the MemoryStream sit inside the try today, so a failure while closing is covered by the same filter. After the move they are still disposed before ReadProcText returns to ReadProc, which means the filter still covers them. A file over ProcFileLimit still returns null directly, with no exception involved. A null userNamespace, from a link that could not be read, does not equal SystemUserNamespace, so it withholds the credentials just as it fails the test today.

Nothing changes for a caller. Both ListingLimit signatures, the order of the four reads and the reason texts stay as they are, and only private methods and the bodies of the two overloads differ. The comment at the credentials call should mention that an absent status reads as no credentials, since the code now leans on that. The remark on the proc readers about a failed read yielding null belongs with ReadProc.

Tests can go through the overload that takes prepared strings. They should pin that the ptrace capability and a matching view group each clear hidepid=invisible in the system user namespace, and that neither does in another namespace or with a null link. A ptraceable mount with only a matching group should still give a reason. One case with a good gid followed by a malformed one, and one where the matching group comes only from the fourth Gid value, would hold the parsing in place.

@@ -43,9 +43,9 @@
 
         // All four reads happen before any check, and each failed read arrives as null, which the
         // overload turns into a reason.
-        return ListingLimit(ReadProcText("/proc/self/mountinfo"),
-            ReadProcText("/proc/self/status"),
-            ReadProcLink("/proc/self/ns/pid"), ReadProcLink("/proc/self/ns/user"));
+        return ListingLimit(ReadProc(ReadProcText, "/proc/self/mountinfo"),
+            ReadProc(ReadProcText, "/proc/self/status"),
+            ReadProc(ReadProcLink, "/proc/self/ns/pid"), ReadProc(ReadProcLink, "/proc/self/ns/user"));
     }
 
     /// <summary>
@@ -90,9 +90,9 @@
         if (mounts.Count == 0) { return "no /proc mount is listed in /proc/self/mountinfo"; }
 
         // Credentials count only in the system user namespace; a process in any other one is
-        // judged as if it had no capability and no group.
-        var sharesUserNamespace = userNamespace == SystemUserNamespace;
-        var (superUser, groups) = LinuxCredentials(status);
+        // judged as if it had no capability and no group, which is how an absent status reads.
+        var (superUser, groups) = LinuxCredentials(
+            userNamespace == SystemUserNamespace ? status : null);
         foreach (var (fileSystemType, options) in mounts)
         {
             if (fileSystemType != "proc")
@@ -108,8 +108,7 @@
                 // gid that is not plain decimal is ignored.
                 if (option.StartsWith("hidepid=", StringComparison.Ordinal)) { hidepid = option["hidepid=".Length..]; }
                 else if (option.StartsWith("gid=", StringComparison.Ordinal)
-                    && uint.TryParse(option["gid=".Length..], NumberStyles.None,
-                        CultureInfo.InvariantCulture, out var gid)) { viewGroup = gid; }
+                    && TryParseGroupId(option["gid=".Length..], out var gid)) { viewGroup = gid; }
             }
 
             // Numeric and named spellings map to one mode; an unrecognized value maps to an empty
@@ -135,10 +134,9 @@
 
             // CAP_SYS_PTRACE in the initial user namespace lifts every mode;
             // membership in the mount's view group lifts all but ptraceable.
-            if (sharesUserNamespace && superUser) { continue; }
-
-            if (mode != "ptraceable" && sharesUserNamespace
-                && viewGroup is uint group && groups.Contains(group)) { continue; }
+            if (superUser) { continue; }
+
+            if (mode != "ptraceable" && viewGroup is uint group && groups.Contains(group)) { continue; }
 
             return mode == "noaccess"
                 ? "/proc is mounted with hidepid=noaccess: other accounts' processes cannot be read there, so they are not listed"
@@ -175,8 +173,7 @@
 
                 // Only the fourth Gid value, the file-system group id, is taken; a Gid line with
                 // any other count of values is ignored.
-                case "Gid" when fields.Length == 4 && uint.TryParse(fields[3],
-                    NumberStyles.None, CultureInfo.InvariantCulture, out var group):
+                case "Gid" when fields.Length == 4 && TryParseGroupId(fields[3], out var group):
                     groups.Add(group);
                     break;
 
@@ -184,8 +181,7 @@
                     // Entries that do not parse are skipped rather than failing the whole read.
                     foreach (var field in fields)
                     {
-                        if (uint.TryParse(field, NumberStyles.None,
-                            CultureInfo.InvariantCulture, out var gid)) { groups.Add(gid); }
+                        if (TryParseGroupId(field, out var gid)) { groups.Add(gid); }
                     }
                     break;
             }
@@ -194,41 +190,43 @@
         return (superUser, groups);
     }
 
-    // Reads a proc file whole; a file over the limit or a failed read
-    // yields null.
+    // Group ids in mount options and status lines are plain decimal, with no sign or spaces.
+    private static bool TryParseGroupId(string text, out uint id) =>
+        uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+
+    // Runs one of the proc readers below; a failed read yields null.
+    private static string? ReadProc(Func<string, string?> reader, string path)
+    {
+        try { return reader(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    // Reads a proc file whole; a file over the limit yields null, a failed read throws.
     private static string? ReadProcText(string path)
     {
-        try
-        {
-            using var file = new FileStream(path, FileMode.Open, FileAccess.Read,
-                FileShare.ReadWrite, bufferSize: 1);
-            using var copy = new MemoryStream();
-            var buffer = new byte[64 * 1024];
-            int read;
-            // Reading until Read returns 0 handles proc files, whose reported length is often
-            // zero.
-            while ((read = file.Read(buffer)) > 0)
-            {
-                // The limit is checked before writing, so the copy never grows past it.
-                if (copy.Length + read > ProcFileLimit) { return null; }
-                copy.Write(buffer, 0, read);
-            }
-
-            // GetBuffer avoids a copy, but its array can be longer than the data, hence the
-            // explicit length.
-            return Encoding.UTF8.GetString(copy.GetBuffer(), 0, (int)copy.Length);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            return null;
-        }
-    }
-
+        using var file = new FileStream(path, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite, bufferSize: 1);
+        using var copy = new MemoryStream();
+        var buffer = new byte[64 * 1024];
+        int read;
+        // Reading until Read returns 0 handles proc files, whose reported length is often zero.
+        while ((read = file.Read(buffer)) > 0)
+        {
+            // The limit is checked before writing, so the copy never grows past it.
+            if (copy.Length + read > ProcFileLimit) { return null; }
+            copy.Write(buffer, 0, read);
+        }
+
+        // GetBuffer avoids a copy, but its array can be longer than the data, hence the
+        // explicit length.
+        return Encoding.UTF8.GetString(copy.GetBuffer(), 0, (int)copy.Length);
+    }
+
+    // Reads a proc link's text; a failed read throws.
     private static string? ReadProcLink(string path)
     {
         // LinkTarget gives the symlink's text, such as the namespace tag compared above; it is
         // null when the path is not a link.
-        try { return new FileInfo(path).LinkTarget; }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+        return new FileInfo(path).LinkTarget;
     }
 }
